The warning rule query hands back each page of rules in exactly the order the reply lists them. Anyone who wants to see the rules with the fewest or the most warning days first has to sort every page again after conversion. Let whoever sets up the query converter choose that a page comes back ordered by its number of days, in either direction, with a predictable order among rules that share the same number. The existing registration must keep working untouched and keep giving rows in reply order. Paging figures must not change, and ordering applies within one page only.

Today the query converter walks the rows of the reply and adds one WreceiptWarningInfo per row, taking key "1" and key "2" as strings and key "3" as a long. The list goes into the page in precisely that sequence. The class has no state beyond its static logger, so there is nowhere to say that another order is wanted. Since the number of days is what a warning rule is about, ordering by it is a reasonable thing to ask of this converter, and at present it can only be done by whoever receives the page.

The choice has to be made when the converter is created. Convert takes only the message, and that signature belongs to the MessageConverter contract, so an extra parameter there is out of the question. The program registers an instance for message type "692" with an argument-free constructor, which means construction is the natural moment to configure it. I therefore keep an explicit parameterless constructor, which delegates to a new one taking a RowOrder, and it passes AsReceived. That registration compiles as before and gets its rows in the same sequence as before.

I prefer a small enum to accepting an arbitrary comparer. A comparer would be more flexible, but every user would have to write the same comparison on DaysNum and would have to remember ties. Three named values, AsReceived, DaysAscending and DaysDescending, cover the need and read clearly where the converter is created. I nest the enum inside the query class, next to WreceiptWarningInfo, because it means nothing outside this query and a nested name is unlikely to collide with anything else in the namespace.

Ties need a deliberate answer. List.Sort is not stable, so comparing only the days could leave rules with equal values in an arbitrary sequence. I break ties by WreceiptId and then by GoodsId, both compared ordinally, so the outcome depends neither on culture nor on how the reply happened to be arranged. String.CompareOrdinal also accepts null, so a row lacking one of those strings would not upset the comparison. The direction applies to the days alone; the identifiers always ascend, even with DaysDescending.

Take a reply whose rows are W3, G1, 5, then W1, G1, 30, then W2, G1, 5. The present lines give W3, W1, W2, and AsReceived still does. With DaysAscending the result is W2, W3, W1, because the two rules at 5 days come first and are settled by their receipt identifiers. With DaysDescending it is W1, W2, W3: the 30-day rule leads and the tie below it resolves the same way.

The sort happens once, right after the loop has filled the list and before the PageResult is built. A list with no rows or a single row passes through unharmed. The position, page size and total are read from the message itself and not from the list, so reordering cannot disturb them. For AsReceived I skip the sort altogether instead of running it with a neutral comparison, since an unstable sort could shuffle rows that all compare as equal.

There is one limit that I want to state plainly in the comments. The request for these rules carries a current position and a page size, so the converter only ever holds one page. Sorting here orders that page and says nothing about the pages around it; a true ordering over all rules would have to come from the server. The registered instance is probably reused for many replies, so I make the field readonly: the order is fixed at construction and conversions share no changing state through it.

A test should pin down the three-row example for all three orders, using the parameterless constructor for the first. It should also include two rules that agree on both days and receipt identifier but differ in GoodsId, to exercise the last tie-break, and check that the paging figures are the same whichever order is chosen.

@@ -3,6 +3,8 @@
  * response code as an int and logs it as an error when it is non-zero. `WreceiptWarningQuery`
  * returns null for an empty message or a non-zero code. Otherwise it returns a page of
  * `WreceiptWarningInfo`, built from group "4" and from paging keys "1" to "3" of the first row.
+ * The rows keep the order of the reply unless the converter is constructed with another
+ * `RowOrder`, which then sorts each page on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
     public class WreceiptWarningQuery : MessageConverter
     {
         /// <summary>
+        /// Order of the rows within one page. It does not reach across pages.
+        /// </summary>
+        public enum RowOrder
+        {
+            AsReceived,
+            DaysAscending,
+            DaysDescending
+        }
+
+        /// <summary>
         /// Fixed after construction: all three properties have private setters and are set only in
         /// the constructor.
         /// </summary>
@@ -54,6 +66,36 @@
         }
 
         public static JALRITIA.Logs.Logger logger = JALRITIA.Logs.LoggerManager.GetLogger(typeof(WreceiptWarningQuery));
+
+        private readonly RowOrder order;
+
+        public WreceiptWarningQuery()
+            : this(RowOrder.AsReceived)
+        {
+        }
+
+        public WreceiptWarningQuery(RowOrder order)
+        {
+            this.order = order;
+        }
+
+        // List.Sort is not stable, so equal days are settled by the ids, always ascending.
+        private int CompareRows(WreceiptWarningInfo x, WreceiptWarningInfo y)
+        {
+            int result = order == RowOrder.DaysDescending
+                ? y.DaysNum.CompareTo(x.DaysNum)
+                : x.DaysNum.CompareTo(y.DaysNum);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.WreceiptId, y.WreceiptId);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.GoodsId, y.GoodsId);
+            }
+            return result;
+        }
+
         public object Convert(Message message)
         {
             logger.Debug(message.ToString());
@@ -79,6 +121,10 @@
                         infoList.Add(new WreceiptWarningInfo(row.GetString("1"), row.GetString("2"), 
                             row.GetLong("3")));
                     }
+                    if (order != RowOrder.AsReceived)
+                    {
+                        infoList.Sort(CompareRows);
+                    }
                 }
                 // Key "2" becomes the current position, "3" the page size and "1" the total count.
                 res = new PageResult<WreceiptWarningInfo>(message[0].GetInt("2"),
